The reconstitooter's running loop is either at full volume or gone. It starts abruptly when processing begins and is cut off the moment processing ends, which sounds harsh next to a machine the player is standing beside.

The loop should fade in when processing starts and fade out when it stops, with both durations adjustable per machine in the inspector and zero giving today's hard switch. If processing resumes during a fade-out, the same loop should swell back. A machine already processing when it first appears should be heard at full level straight away, and disabling an idle machine must not leave a half-faded loop playing.

The running sound is driven purely by the transition in Update. When currentProcessingState turns true and mProcessingSound is null, the first clip of reconstitootRunningSound is played at the machine's position. When it turns false, the object carrying that source is destroyed in the same frame. There is no state between those two, so the loop has a hard front edge and a hard back edge.

The back edge is the worse one. Destroying the source stops the waveform wherever it happens to be, which tends to click, and the machine seems to lose its sound rather than finish. What is missing is a level that moves over several frames, and the transition block cannot provide that, because it only runs on the frame where the state changes.

So I split the job. The transition still decides when a loop has to exist, through StartRunningSound, while UpdateRunningSound runs every frame and moves mFade, a value from 0 to 1, towards 1 while processing and towards 0 otherwise. The source's volume is mFade times the volume it was created with. The loop object is destroyed only once the fade has reached 0 with processing over.

A coroutine per fade is the other obvious route. I prefer the polled value because Update already knows the current state each frame, and a reversal then needs no bookkeeping. With coroutines I would have to stop the fade-out before starting a fade-in and hand over the level it had reached. With one number and a target, changing direction is just a different target.

Take a source that comes back at volume 0.8, with the default fadeInTime of 0.5 and a frame of 0.02 seconds. Today the loop plays at 0.8 from its first frame. With the fade, mFade goes from 0 to 0.04 on that frame, the volume is 0.032, and full level arrives after about half a second. StartRunningSound and UpdateRunningSound run in the same Update, so the loop does not get a frame at full volume before the fade takes hold.

Stopping mirrors that. Today, the frame that sees processing end destroys the object, so the level drops from 0.8 to nothing. With fadeOutTime at 1 and the same frame length, the first step takes mFade to 0.98 and the volume to 0.784, and the object goes away about a second later. The animations are still switched off at once by EnableAnimations; I leave that alone, since the harshness is in the audio and those components are only ever enabled or disabled here.

Resuming during the fade-out is the case most likely to go wrong. If an item goes in while mFade is 0.4, mProcessingSound is still set, so StartRunningSound returns early and no second loop is stacked on the first. UpdateRunningSound then climbs from 0.4 back to 1. The opposite case, processing ending halfway through a fade-in, works the same way and falls from whatever level was reached.

The first Update needs its own rule. mWasProcessing starts false, so a machine whose shared record already holds items looks, on its first poll, exactly like one that has just been fed. A fade-in there would suggest it started up as the player arrived. mFirstCheck tells the two apart: a loop created on the first poll begins with mFade at 1 and keeps the volume it was given, and the flag is cleared right after the transition block.

The remembered volume deserves some care as well. Something outside this class, a volume setting perhaps, may change the source while the loop is running. While mFade sits at its target I write nothing, so such a change stands, and when a fade leaves full level I read the source's volume again before scaling it. If the audio manager rewrites volumes every frame it would fight the fade, and that still has to be checked; I think it unlikely for a source handed back to the caller.

Spreading the stop over time also creates a way to leak sound. If the component is disabled during a fade-out, Update no longer runs and the loop would hang at a partial level, whereas today it would already be gone. OnDisable therefore destroys the loop when mWasProcessing is false. A loop belonging to a machine that is still processing is left as it is, and OnDestroy still clears whatever remains, now through the shared DestroyRunningSound helper.

Both durations are public fields, so they can be tuned per machine in the inspector, and machines that do not set them, including one added from code as GameHost.Items.cs does, get the initial values. A duration of zero or less jumps straight to the target, which brings back the hard start and the same-frame stop and also avoids dividing by zero. The steps use Time.deltaTime, so if the game freezes time, a fade waits where it is and continues afterwards. No existing public member changes its name or signature.

A play-mode test should pin down five things: that the volume rises from near zero to the source's own level over fadeInTime; that the loop object outlives the end of processing and is gone after fadeOutTime; that refilling the machine partway through keeps the same AudioSource instance; that a record already holding items gives full volume on the first frame; and that zero durations give the immediate switch. Disabling the component mid-fade and finding no loop left is worth one more case, since that is the one situation this design introduces by itself.

@@ -2,7 +2,8 @@
  * Drives a machine that players feed items into. Its shared processing record is found or created
  * in RegionData by identifier. Awake binds to the record's item and slurry events to play one-shot
  * sounds. Update polls the record each frame to switch the spin and bounce animations, a looping
- * running sound and a HUD panel. The primary button starts a cutscene that places the camera and
+ * running sound that fades in and out, and a HUD panel.
+ * The primary button starts a cutscene that places the camera and
  * player before opening the UI_NewReconstitooter panel, and cancel leaves through the static Exit.
  * The secondary button deposits the hotbar item directly.
  */
@@ -25,6 +26,13 @@
     public SpinAThing spinyAnimate;
     AudioSource mProcessingSound = null;
     bool mWasProcessing = false; // To detect when processing starts/stops
+    [Tooltip("Seconds the running sound takes to reach full volume. 0 starts it at full.")]
+    public float fadeInTime = 0.5f;
+    [Tooltip("Seconds the running sound takes to die away. 0 cuts it at once.")]
+    public float fadeOutTime = 1f;
+    float mFade = 0; // 0 is silent, 1 is the full volume of the running sound
+    float mFullVolume = 1;
+    bool mFirstCheck = true; // True until Update has polled the record once
     public Transform pickupHook;
     /// <summary>
     /// Set once the cutscene routine has opened the panel; while false, Update skips the cancel
@@ -63,14 +71,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Update no longer runs to finish a fade-out, so a loop that is dying away ends here.
+        if (!mWasProcessing)
+        {
+            DestroyRunningSound();
+        }
+    }
+
     private void OnDestroy()
     {
         // The looping sound lives on its own object created through AudioManager, so it is
         // destroyed here as well, or it would outlive the machine.
-        if (mProcessingSound != null)
-        {
-            Destroy(mProcessingSound.gameObject);
-        }
+        DestroyRunningSound();
 		// Unsubscribing stops the shared record, which outlives this component, from calling
 		// handlers on a destroyed object.
 		if (recon != null)
@@ -208,6 +222,60 @@
         CameraLerp.instance.InstantSnapToState();
     }
 
+    void StartRunningSound()
+    {
+        // A loop that is still fading out is kept; UpdateRunningSound brings it back up.
+        if (mProcessingSound != null)
+        {
+            return;
+        }
+
+        AudioSequence loopSound = AudioLibrary.Get().reconstitootRunningSound;
+        if (loopSound != null)
+        {
+            mProcessingSound = AudioManager.I().Play3D(loopSound.chain[0], GetSoundPosition());
+            // A machine found already running on the first check is heard at full volume.
+            mFade = mFirstCheck ? 1 : 0;
+            if (mProcessingSound != null)
+            {
+                mFullVolume = mProcessingSound.volume;
+            }
+        }
+    }
+
+    void UpdateRunningSound(bool running)
+    {
+        float target = running ? 1 : 0;
+        if (mProcessingSound == null || mFade == target)
+        {
+            return;
+        }
+
+        // Leaving full volume, so pick up any change made to the source while it was running.
+        if (mFade >= 1)
+        {
+            mFullVolume = mProcessingSound.volume;
+        }
+
+        float duration = running ? fadeInTime : fadeOutTime;
+        mFade = duration > 0 ? Mathf.MoveTowards(mFade, target, Time.deltaTime / duration) : target;
+        mProcessingSound.volume = mFullVolume * mFade;
+
+        if (!running && mFade <= 0)
+        {
+            DestroyRunningSound();
+        }
+    }
+
+    void DestroyRunningSound()
+    {
+        if (mProcessingSound != null)
+        {
+            Destroy(mProcessingSound.gameObject);
+            mProcessingSound = null;
+        }
+    }
+
     Vector3 GetSoundPosition()
     {
         return transform.position;
@@ -229,7 +297,8 @@
 
         // Acts only on transitions. When processing goes from false to true, the animations turn
         // on and one loop sound starts from the first clip of the running sequence; when it goes
-        // from true to false, the loop object is destroyed.
+        // from true to false, they turn off. The loop's volume, and its end, are handled every
+        // frame by UpdateRunningSound below.
         if (mWasProcessing != currentProcessingState)
         {
             mWasProcessing = currentProcessingState;
@@ -237,24 +306,12 @@
 
             if (currentProcessingState) // Just started processing
             {
-                if (mProcessingSound == null)
-                {
-                    AudioSequence loopSound = AudioLibrary.Get().reconstitootRunningSound;
-                    if (loopSound != null)
-                    {
-                        mProcessingSound = AudioManager.I().Play3D(loopSound.chain[0], GetSoundPosition());
-                    }
-                }
+                StartRunningSound();
             }
-            else // Just stopped processing
-            {
-                if (mProcessingSound != null)
-                {
-                    Destroy(mProcessingSound.gameObject);
-                    mProcessingSound = null;
-                }
-            }
-        }
+        }
+
+        mFirstCheck = false;
+        UpdateRunningSound(currentProcessingState);
 
         // The HUD should show while slurry remains or items are processing, but never alongside
         // the full panel, outside normal game state, or under a modal. For example, slurry 3
